When a stored form cannot be loaded, the form repository logs a warning and carries on, so the calling code never learns that a form is missing. The app therefore cannot tell a responder that a saved form did not come back, or why.

After loading, calling code should be able to ask the repository which stored forms failed and with what error. A form should leave that answer once it is held again, is deleted on the server, or everything is cleared. Loads that the caller cancelled should not count as failures. One bad form must still not stop the others.

The documentation on `LoadStoredAsync` states the present contract: any failure, including a null saved form, is logged as a warning and swallowed so that one bad stored form does not stop the rest. That is a sensible rule for a loading loop, but the log is the only place where the failure leaves a trace. The method returns a plain `Task`, and that task completes in the same way whether the form was loaded or not.

The cause is that the `catch` block has both facts a caller needs, the form id and the exception, and hands them only to the logger. Take a stored form with id "f1" whose content makes the factory throw an `InvalidOperationException`. Under the present lines, the warning is written, the task completes normally and the caller knows nothing. Under the new lines, the same warning is written and the task still completes normally, but `GetStoredLoadFailures()` then returns one entry that maps "f1" to that exception.

I considered letting the exception escape or returning a success flag from `LoadStoredAsync`. Letting it escape breaks the documented promise that one bad form does not stop the rest. A flag changes a signature that the repository's interface probably fixes, and it gives no reason for the failure. Keeping the failures in the repository leaves the existing method alone and lets the caller ask once, after all the loads have finished.

I store the failures in a `ConcurrentDictionary<string, Exception>` because stored loads and server downloads are asynchronous and may well overlap. The key is the form id and the value is the latest exception, so a second failed attempt for "f1" replaces the first entry instead of adding another. `GetStoredLoadFailures()` copies the content into a new `Dictionary`, so a caller can enumerate the result while further loads are running, and nothing it does can alter the repository's own record.

Two kinds of failure must stay out of the record. A null saved form has no id, so there is nothing to key it by; it is logged as today and goes no further. A cancelled load says nothing about the stored form, so I skip an `OperationCanceledException` when the caller's token has been cancelled. I test both conditions because an `OperationCanceledException` can also come from an inner timeout while the caller's token is still active, and that is a genuine failure to load.

An entry has to disappear once the form is available again; otherwise the answer becomes stale. I could clear it separately in each path that creates a form, but `OnFormAdded` already runs for every form that the collection adds. Removing the entry there by `form.Id` covers a successful retry, a server download and a form built from a conflict response with one line. For example, if "f1" fails from storage and is then downloaded, the add handler drops "f1" and the next call returns an empty dictionary.

Deletion on the server needs its own handling, because a form that never loaded is not in the collection and so raises no add event. `DeletedFromServerAsync` now awaits the collection call and then removes the entry for that id. Making the method `async` has one small consequence: an exception thrown synchronously by `UpdateAndRemoveAsync` now arrives through the returned task instead of at the call itself. A caller that awaits the method sees the same exception either way. If the collection call fails, the entry stays, which is right because the deletion has not gone through.

`SaveDirtyAndClearAsync` drops both runners' tasks and the collection, so it must drop the failures as well. Otherwise a later session that uses the same repository instance could be told about forms that belong to the previous one. I clear the record last, after `_formCollection.Clear()`, so that it goes only when everything else has been dropped.

There are two limits to keep in mind. The new method is on the class, so code that holds the repository through `IFormRepository` needs the interface to declare it before it can call it there; existing callers are unaffected. There is also a narrow window in which a server download could add a form after its stored load has failed but before the `catch` block has recorded the failure. That would leave an entry for a form that is held. Whether it can happen depends on how the collection serialises work per id, which still has to be checked, but the effect would be a superfluous notice and not lost data.

A test should make the form factory throw for one of two stored forms and check that both calls complete and that only the failing id is returned, with the same exception instance. Further cases should cover a cancelled token, a null saved form, a later successful load of the same id, a server deletion of that id and a full clear, each of which ends with an empty result. One more should check that a dictionary obtained earlier does not change when another load fails.

@@ -8,6 +8,7 @@
  * Callers see only forms with read permission, and SaveDirtyAndClearAsync flushes pending saves
  * before everything is dropped.
  */
+using System.Collections.Concurrent;
 using DynamicData;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.PendingTask.Events;
@@ -42,6 +43,11 @@
         private readonly IPendingTaskRunner _savePendingTaskRunner;
         private readonly IPendingTaskRunner _sendPendingTaskRunner;
         /// <summary>
+        /// Latest load error per form id, for stored forms that could not be loaded and have not
+        /// entered the collection since.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Exception> _storedLoadFailures = new();
+        /// <summary>
         /// Subscription that attaches and detaches per-form event handlers; disposing it stops the
         /// wiring.
         /// </summary>
@@ -99,9 +105,19 @@
         }
 
         /// <summary>
+        /// Stored forms that LoadStoredAsync could not load, by form id, with the latest error for
+        /// each. An entry goes away once the form is held again, is deleted on the server, or the
+        /// repository is cleared. The result is a copy, so later loads do not change it.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> GetStoredLoadFailures() =>
+            new Dictionary<string, Exception>(_storedLoadFailures);
+
+        /// <summary>
         /// The factory only runs when no form with this id is held, so a stored copy never
         /// overwrites a form already in memory. Any failure, including a null saved form, is logged
         /// as a warning and swallowed so one bad stored form does not stop the rest from loading.
+        /// A failure with a known id is also kept for GetStoredLoadFailures, unless the caller
+        /// cancelled the load.
         /// </summary>
         public async Task LoadStoredAsync(SavedForm saved, CancellationToken cancellationToken)
         {
@@ -126,6 +142,16 @@
                     saved?.FormDto?.Meta?.FormName,
                     saved?.FormId
                 );
+
+                // A load stopped by the caller says nothing about the stored form itself. A
+                // cancellation from elsewhere, such as an inner timeout, is still a failure.
+                var cancelledByCaller =
+                    e is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                var formId = saved?.FormId;
+                if (formId != null && !cancelledByCaller)
+                {
+                    _storedLoadFailures[formId] = e;
+                }
             }
         }
 
@@ -174,11 +200,12 @@
         }
 
         /// <summary>
-        /// The form is told of the server deletion before the collection removes it.
-        /// </summary>
-        public Task DeletedFromServerAsync(string id, CancellationToken cancellationToken)
-        {
-            return _formCollection.UpdateAndRemoveAsync(
+        /// The form is told of the server deletion before the collection removes it. A load
+        /// failure kept for this id is dropped afterwards, as the form no longer exists.
+        /// </summary>
+        public async Task DeletedFromServerAsync(string id, CancellationToken cancellationToken)
+        {
+            await _formCollection.UpdateAndRemoveAsync(
                 id,
                 form =>
                 {
@@ -186,6 +213,7 @@
                 },
                 cancellationToken
             );
+            _storedLoadFailures.TryRemove(id, out _);
         }
 
         /// <summary>
@@ -198,6 +226,8 @@
             _savePendingTaskRunner.Clear();
             _sendPendingTaskRunner.Clear();
             _formCollection.Clear();
+            // Load failures belong to the forms just dropped, so they must not outlive them.
+            _storedLoadFailures.Clear();
         }
         /// <summary>
         /// Each call adds one more task to each runner, so it must run exactly once per form
@@ -221,6 +251,9 @@
             form.DeleteStatusChanged += FormOnDeleteStatusChanged;
             form.ConflictResponseReceived += FormOnConflicted;
             form.MetaData.PermissionsChanged += FormOnPermissionsChanged;
+            // Every path that brings a form into the collection ends here, so an earlier failure
+            // to load it from storage no longer applies.
+            _storedLoadFailures.TryRemove(form.Id, out _);
         }
 
         /// <summary>
